The situation map has no quick way to bring every object back into view. The start position is simply the first medical station or unit with coordinates, and callers move the map to a single object. After panning or zooming, a dispatcher has to find the remaining markers by hand. I want one key that fits the view to all markers currently shown: only the overlays switched on in the settings tab count, with a small margin around them. A single marker should just be centred, and with no markers shown the map should stay where it is.

Today the form builds four overlays in a fixed stacking order and sets a start position in GIS_Load. That position is the first MedicalCenter with non-zero coordinates, or failing that the first Einsatzmittel. Callers that show one object set Position again after Show(). Nothing in the form ever looks at all the markers together. Once the markers for the stations, the free units and the incidents are loaded, some of them can easily lie outside the current view, and the form offers no way to zoom out to exactly the area that holds them.

The request is for one gesture that fits the view to everything currently shown. "Currently shown" has a concrete meaning here. OverlayAnzeigen hides an overlay by removing it from gMap.Overlays and shows it again by inserting it, so the contents of gMap.Overlays are exactly the visible layers. If I walk gMap.Overlays and not the four fields olWork, olEinsatz, olEinsatzmittel and olMedicalcenter, the checkboxes on tabSettings are respected without extra bookkeeping. I still skip markers whose IsVisible is false, because a marker can be hidden on its own.

GMapControl already has ZoomAndCenterMarkers, and that is the obvious alternative. I prefer to compute the rectangle myself for three reasons. With one marker, or several on the same spot, the rectangle has no size and the control zooms in as far as it can, which is useless on a situation map. It also leaves no margin, so the outermost markers sit on the window edge and their icons get cut off. Finally, the single-marker case should keep the zoom the dispatcher chose and only move the centre. Doing it by hand is a few lines of min/max over Position.Lat and Position.Lng, and then SetZoomToFitRect with the widened rectangle.

The shape of the new public method, AlleMarkerZeigen, follows from those cases. With zero markers it returns false and leaves the map alone. With one marker it sets gMap.Position to that marker and returns true; the zoom stays as it is. With two or more it takes the centre of the bounding box. Each span is raised to at least EinpassenMinAusdehnung degrees, so a tight cluster or two markers at the same spot do not push the control to its highest zoom level. Each span is then widened by EinpassenRand on each side. The result goes to SetZoomToFitRect. If that call cannot find a zoom level and returns false, the method still centres on the middle, so the key always does something visible when markers exist.

Here is a worked example. Take two stations at 48.20/16.30 and 48.22/16.36. The latitude span is 0.02 and the longitude span 0.06, both above the 0.002 minimum. The margin of 0.1 on each side multiplies each span by 1.2, giving half-extents of 0.012 and 0.036 around the centre 48.21/16.33. The rectangle therefore runs from 16.294 to 16.366 in longitude and from 48.198 to 48.222 in latitude. Under the present code the same two stations only decide the start position: the view centres on 48.20/16.30 at the designer's zoom, and the second station may be off screen.

A second example covers the degenerate case. Two units with identical coordinates give a span of zero in both directions. The minimum raises that to 0.002, the margin makes it 0.0024, and the map zooms to a small neighbourhood around the point. If one of these overlays is switched off on tabSettings, its markers are not in gMap.Overlays, and only the other layers decide the view.

The trigger is a key on the form. The tabs carry controls that can hold the focus, so the form needs KeyPreview set and its own KeyDown handler; otherwise the key would only work while the map itself has focus. I set both in the constructor and do not rely on the designer, so the feature lives in one file. The key is F8 with no modifier. Pos1 or Ctrl+Pos1 would collide with text fields on the tabs, while F8 has no standard meaning in a WinForms text box. The handler sets e.Handled so the key does not travel on. The key and the two fitting values live in private constants next to the id fields, so they are easy to find and change.

The method is public, so MainForm or other callers can use it later, for example after filling the overlays, instead of choosing a single start object. I deliberately do not call it from GIS_Load. The start position and the order in which callers set Position after Show() stay exactly as they are now. The tests that check the overlay contents, shown and Visible see no difference, and the work overlay is not touched.

Two comments have to follow. The class summary describes what the tabs and tabSettings do, so it gains a sentence about the key. The summary of OverlayAnzeigen says the markers remain in the overlay; that is still true, and I add that hidden overlays do not count when the view is fitted, because the new method depends on that removal.

Edge cases are few. Markers at 0/0 are, as far as I can tell, never created, because MainForm probably skips objects without coordinates; the tests expect units without a position to have no marker. So I do not filter them a second time. The method only reads the overlays and sets the map position on the UI thread, as the key event already runs there. Markers that MainForm adds later are picked up on the next key press, because nothing is cached.

A test should open the map with a few stations and units and call AlleMarkerZeigen through the UI thread. It should then check that every visible marker lies inside gMap.ViewArea. It should uncheck cbxMedicalcenter and confirm that the result ignores the stations. With all overlays unchecked, it should confirm that the call returns false and that Position does not change. A last case with exactly one marker should check that Zoom is unchanged and that Position equals the marker's position.

@@ -11,7 +11,7 @@
     /// (MedicalcenterMarkerUpdate, EinsatzmittelMarkerUpdate, EinsatzMarkerUpdate) und von den
     /// Aufrufern, die einen Arbeitsmarker in olWork setzen. Die Reiter tabEinsatz, tabEM und tabMC
     /// zeigen das Objekt, das der Aufrufer zuletzt gewählt hat, tabSettings blendet Overlays ein
-    /// und aus.
+    /// und aus. Mit F8 wird der Kartenausschnitt auf alle eingeblendeten Marker eingepasst.
     /// </summary>
     public partial class GIS : Form
     {
@@ -30,6 +30,15 @@
         public int EMid = 0;
         public int MCid = 0;
 
+        /// <summary>Taste, mit der der Kartenausschnitt auf alle eingeblendeten Marker eingepasst wird.</summary>
+        private const Keys TasteEinpassen = Keys.F8;
+
+        /// <summary>Rand um die Marker beim Einpassen, als Anteil der Ausdehnung auf jeder Seite.</summary>
+        private const double EinpassenRand = 0.1;
+
+        /// <summary>Mindestausdehnung in Grad, damit eng beieinander liegende Marker nicht auf die höchste Zoomstufe führen.</summary>
+        private const double EinpassenMinAusdehnung = 0.002;
+
         public GIS()
         {
             InitializeComponent();
@@ -43,6 +52,10 @@
             gMap.Overlays.Add(olEinsatzmittel);
             gMap.Overlays.Add(olEinsatz);
             gMap.Overlays.Add(olWork);
+
+            // Die Taste zum Einpassen soll auch wirken, wenn ein Steuerelement auf den Reitern den Fokus hat.
+            KeyPreview = true;
+            KeyDown += GIS_KeyDown;
         }
 
         private void GIS_Load(object sender, EventArgs e)
@@ -86,9 +99,19 @@
             shown = false;
         }
 
+        private void GIS_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == TasteEinpassen && e.Modifiers == Keys.None)
+            {
+                AlleMarkerZeigen();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Blendet ein Overlay ein oder aus, indem es in gMap.Overlays aufgenommen bzw. daraus
-        /// entfernt wird. Die Marker bleiben dabei im Overlay erhalten.
+        /// entfernt wird. Die Marker bleiben dabei im Overlay erhalten; ausgeblendete Overlays
+        /// zählen deshalb beim Einpassen (AlleMarkerZeigen) nicht mit.
         /// </summary>
         private void OverlayAnzeigen(GMapOverlay ol, bool anzeigen)
         {
@@ -117,5 +140,51 @@
         {
             OverlayAnzeigen(olMedicalcenter, cbxMedicalcenter.Checked);
         }
+
+        /// <summary>
+        /// Passt den Kartenausschnitt so an, dass alle Marker der eingeblendeten Overlays zu sehen
+        /// sind. Ein einzelner Marker wird nur zentriert, die Zoomstufe bleibt dann erhalten.
+        /// Gibt false zurück, wenn kein Marker eingeblendet ist; die Karte bleibt dann unverändert.
+        /// </summary>
+        public bool AlleMarkerZeigen()
+        {
+            double minLat = double.MaxValue, maxLat = double.MinValue;
+            double minLng = double.MaxValue, maxLng = double.MinValue;
+            int anzahl = 0;
+
+            // Ausgeblendete Overlays sind nicht in gMap.Overlays (siehe OverlayAnzeigen).
+            foreach (GMapOverlay ol in gMap.Overlays)
+            {
+                foreach (GMapMarker m in ol.Markers)
+                {
+                    if (!m.IsVisible)
+                        continue;
+                    minLat = Math.Min(minLat, m.Position.Lat);
+                    maxLat = Math.Max(maxLat, m.Position.Lat);
+                    minLng = Math.Min(minLng, m.Position.Lng);
+                    maxLng = Math.Max(maxLng, m.Position.Lng);
+                    anzahl++;
+                }
+            }
+
+            if (anzahl == 0)
+                return false;
+
+            if (anzahl == 1)
+            {
+                gMap.Position = new PointLatLng(minLat, minLng);
+                return true;
+            }
+
+            double mitteLat = (minLat + maxLat) / 2;
+            double mitteLng = (minLng + maxLng) / 2;
+            double halbLat = Math.Max(maxLat - minLat, EinpassenMinAusdehnung) * (1 + 2 * EinpassenRand) / 2;
+            double halbLng = Math.Max(maxLng - minLng, EinpassenMinAusdehnung) * (1 + 2 * EinpassenRand) / 2;
+            RectLatLng rect = RectLatLng.FromLTRB(mitteLng - halbLng, mitteLat + halbLat, mitteLng + halbLng, mitteLat - halbLat);
+
+            if (!gMap.SetZoomToFitRect(rect))
+                gMap.Position = new PointLatLng(mitteLat, mitteLng);
+            return true;
+        }
     }
 }
